The digital channel's state-change alarm check reads the previous sample and the new sample by different rules. The stored value is cut to a whole number. The datagram's element 7 is rounded, and a missing element becomes False.

So an unchanged reading such as 0.6 counts as False on one side and True on the other. That raises AKE05 or AKE01 although nothing changed, and a missing value can look like a real False.

Both samples should be read by one rule. Only a value that is exactly one of the two states should count. Anything else, including a value that does not convert, should be unusable like a bad-quality sample, so it raises no alarm.

AlarmProcess turns two samples into integers and switches on them as SensorDataBoolean. It raises an alarm only when both are False or True and they differ. The previous sample is used when historyValues is not empty and the stored quality.Value equals 22. Its value comes from `(int)sensorValue.Value`. The current sample is used when `Convert.ToInt32(sensorDatagram[9])` equals 22. Its value comes from `Convert.ToInt32(sensorDatagram[7])`. An unusable sample is left at -1, which matches neither case label, so nothing is raised.

The weakness is that the two conversions do not agree. The C# cast truncates toward zero. Convert.ToInt32 rounds to the nearest integer, with ties going to the even one. Any value that is not a whole number can therefore land on different states depending on which side of the comparison it is on.

Take a stored value of 0.6 with quality 22 and a new datagram whose element 7 is also 0.6 with quality 22. The previous side truncates to 0, False. The current side rounds to 1, True. That is a False-to-True transition. A "B" sensor on "Bottom" gear logs AKE05, and a "C" sensor logs AKE03, although the reading did not move.

The other direction fails too. Take a stored 1.0 and a new 0.5. Convert.ToInt32(0.5) is 0, so True to False is seen and a "B" sensor on "Pelagic" gear logs AKE01. A new 1.5 rounds to 2, which is not a state at all, so a value just as far from 1 as 0.5 is silently ignored. The outcome depends on rounding quirks, not on the sensor.

There is also the missing value. Convert.ToInt32(null) returns 0, so a quality-22 datagram without element 7 counts as a real False. That can complete a True-to-False transition out of nothing. A value that does not convert, such as a non-numeric string or DBNull, makes Convert.ToInt32 throw. That exception escapes SetSensorValueNew before SetSensorValueNewBase runs, so the whole sample is lost, not just the alarm check.

The fix is to read both samples through one conversion. For a two-state input the honest rule is exact membership. A value counts as False or True only when it equals the number of that enum member. Everything else is treated as unusable, the same -1 that bad quality already gives.

I considered the alternative of rounding both sides the same way. It would remove the asymmetry, but it would still invent a state from 0.6, and banker's rounding would still send 1.5 and 2.5 outside the two states unevenly. Exact matching says plainly what the doc comment already implies: nothing is raised unless both samples are False or True.

I put the rule in a small private static helper that takes the raw object and returns either `(int)SensorDataBoolean.False`, `(int)SensorDataBoolean.True`, or -1. It returns an int so the existing nested switch, the transition comparisons, the gear and type checks, and the message and audio reads stay exactly as they are. Only the two lines that produce sensorValuePrevious and sensorValueCurrent change.

The helper first checks for null and returns -1. Otherwise it goes through Convert.ToDouble, so it does not matter whether sensorValue.Value is stored as a double or an integer. It catches FormatException, InvalidCastException and OverflowException and returns -1 for them. NaN compares unequal to everything, so it also falls to -1. I compare against the enum members cast to int rather than against literal 0 and 1, so the helper does not assume the underlying numbers.

The quality gates stay as they are. The previous sample still needs historyValues.Length above zero and a stored quality equal to 22, compared directly against quality.Value as before. I deliberately do not route that through Convert.ToInt32, because that would start accepting a stored quality like 22.4 that the present comparison rejects. The current quality is still read with Convert.ToInt32 from element 9. The literal 22, now needed in two places next to the new rule, becomes a named private constant with the same value.

With the new lines, the 0.6/0.6 case gives -1 on both sides and raises nothing. Stored 1.0 and new 0.5 gives True and -1, and raises nothing. Stored 1.0 and new 0.0, both with quality 22, still gives True to False and still logs AKE01 for a "B" sensor on "Pelagic" gear, exactly as today. A null or non-numeric element 7 now yields -1 instead of False or an exception, and SetSensorValueNewBase and the state-time update still run. The order of work in SetSensorValueNew is untouched, so its comment about AlarmProcess running first remains true.

The doc comment on AlarmProcess says a sample is unusable unless its quality is 22, and that nothing is raised unless both samples cast to False or True. That wording describes the old cast, so I rewrite it to state the exact-value rule and that both samples share it. The file header gets a short clause saying the two samples are read by the same rule. Nothing a caller constructs or calls changes: the constructor, SetSensorValueNew and SetAlarmNew keep their signatures, and a DigitalSensorValue is still what the pipeline builds for a channel like 021_C1.

A test should pin down several cases. An identical fractional value in the stored sample and the datagram must raise nothing. Exact 0 to 1 and 1 to 0 transitions must still raise AKE05/AKE03 and AKE01 under their gear and type conditions. A quality-22 datagram with a null or non-numeric element 7 must raise nothing and must not throw. A stored value of 1.0 followed by 0.5 must not raise AKE01.

@@ -3,7 +3,8 @@
  * the analog channel: stored settings, library data handed to the base, common parameters, then a
  * state-time parameter and an empty unit. A datagram is ignored outright when the sensor type
  * begins with "N". Otherwise it is checked for state-change alarms against the stored previous
- * value, handed to the base, and its element 8 becomes the state time.
+ * value, both samples being read as a digital state by the same rule, handed to the base, and its
+ * element 8 becomes the state time.
  */
 using System;
 using Lornevia.Framework.Parameter.Interfaces;
@@ -37,6 +38,10 @@
         /// </summary>
         private AlarmSettings alarmSettings;
         private string name;
+        /// <summary>
+        /// Quality code that marks a sample as usable for the alarm check.
+        /// </summary>
+        private const int UsableQuality = 22;
 
         #endregion private member variables
 
@@ -225,9 +230,10 @@
         /// <summary>
         /// Compares the stored value with the new datagram's element 7 and logs one of three alarm
         /// ids, chosen by the direction of change, the sensor type prefix and the fishing gear
-        /// type. A sample is marked unusable as -1 unless its quality is 22. Nothing is raised
-        /// unless both samples cast to SensorDataBoolean.False or True, and an unchanged value
-        /// raises nothing.
+        /// type. A sample is marked unusable as -1 unless its quality is 22 and its value equals
+        /// exactly the number of SensorDataBoolean.False or True; the stored value and the new
+        /// element 7 are read by the same rule. Nothing is raised unless both samples are usable,
+        /// and an unchanged value raises nothing.
         /// </summary>
         private void AlarmProcess(object[] sensorDatagram)
         {
@@ -236,15 +242,16 @@
             int sensorValueCurrent = -1;        
         
             // The previous value is usable only if some history exists and the stored quality was
-            // 22.
-            if ((historyValues.Length > 0) && (22 == quality.Value))
-            {
-                sensorValuePrevious = (int)sensorValue.Value;
+            // 22. Both samples go through ToDigitalState so that the same raw value always gives
+            // the same state on either side of the comparison.
+            if ((historyValues.Length > 0) && (UsableQuality == quality.Value))
+            {
+                sensorValuePrevious = ToDigitalState(sensorValue.Value);
             }
             int qualityCurrent = Convert.ToInt32(sensorDatagram[9]);            
-            if ((22 == qualityCurrent))
-            {
-                sensorValueCurrent = Convert.ToInt32(sensorDatagram[7]);
+            if ((UsableQuality == qualityCurrent))
+            {
+                sensorValueCurrent = ToDigitalState(sensorDatagram[7]);
             }
             
             switch ((SensorDataBoolean)sensorValueCurrent)
@@ -299,6 +306,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one raw sample value as a digital state. Returns the number of
+        /// SensorDataBoolean.False or True when the value equals it exactly, and -1 for anything
+        /// else: a missing value, a fraction, a number outside the two states or a value that
+        /// does not convert to a number.
+        /// </summary>
+        private static int ToDigitalState(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return -1;
+            }
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(rawValue);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (InvalidCastException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+
+            if (value == (int)SensorDataBoolean.False)
+            {
+                return (int)SensorDataBoolean.False;
+            }
+            if (value == (int)SensorDataBoolean.True)
+            {
+                return (int)SensorDataBoolean.True;
+            }
+            return -1;
+        }
         
         
     }
